Setting FocusIndex on the limit scroll view always moves the list so the chosen entry's line comes to the front, even when that entry is already fully in view. The list jumps under the user for no reason. Windows need a way to ask for an entry to be brought into view with the least scrolling, and none when it already shows. FocusIndex itself must keep behaving as it does.

FocusIndex hands its value to FocusOn, and FocusOn never asks where the view is now. It starts from m_cameraStartPos, goes down or right by the entry's line times the cell size, and puts the camera there. The line is limited only so that the view does not pass the last screenful. That suits a window that opens at a given page, but it is awkward for a list the user has already scrolled: an entry in the middle of the view is pulled to the front, and the place the user was looking at is lost.

I leave FocusIndex alone, because the server selection window sets it to reach a particular page and probably counts on that line coming first. A flag on it is not possible anyway, since it is a property with only a setter. So I add a second setter beside it, ShowIndex, backed by a private ScrollIntoView, which is the same split that FocusIndex and FocusOn have. The comment on FocusIndex only promises that the entry is in view, so I also make it say where the line ends up.

For the calculation I work from the entry's centre, which PosOf gives, and the current camera position. A cell is wholly inside the box as long as the camera is no further from the cell's centre than half of the box length minus the cell length, so clamping the camera to that range gives the shortest move, and no move when the cell already shows. Using PosOf should also keep the start offset and an off-centre box in agreement with where the copies are really placed. This takes m_rootBoxSize as the area the camera shows, which is probably so but worth checking on a root with its own collider.

Take a vertical list of 20 entries in one column, with cells 100 high, a box 400 high centred on zero and no start offset, scrolled so the camera is at y -300. Focusing entry 5 moves the camera to -500 today, although that entry is in view. With ShowIndex its centre is at -350 and the allowed range is -500 to -200, so the camera stays at -300. Entry 9 goes to -900 through FocusIndex, but only to -600 through ShowIndex, which makes it the last line in view. Entry 1 goes to -100 either way.

A negative index or one past the last entry is ignored, and a cell longer than the box is centred, because the allowed distance never goes below zero. When the camera does move, the spring is stopped first, as FocusOn does, but m_firstIndex is not reset, since a short move need not fill every copy again. Tests should pin down the three cases above, the same cases on x for a horizontal list, that an entry in view leaves the camera untouched, and that FocusIndex still gives -500 and -900.

@@ -101,11 +101,20 @@
     }
 
     /// <summary>
-    /// Scrolls so the entry is in view.
+    /// Scrolls so the entry's line is the first in view, or as near to that as the end allows.
     /// </summary>
     public int FocusIndex
     {
         set { FocusOn(value); }
+    }
+
+    /// <summary>
+    /// Scrolls only as far as needed to bring the entry wholly into view; does nothing when it
+    /// already is.
+    /// </summary>
+    public int ShowIndex
+    {
+        set { ScrollIntoView(value); }
     }
 
     public void Init(Transform rootTrans, GameObject item, InitItemCall initItemCall, SelectItemCall selectItemCall,
@@ -447,6 +456,7 @@
             return;
         }
         int line = Mathf.Min(index / m_columns, Mathf.Max(0, LineCount() - m_visibleLines));
+        // Measured from the start, whatever is in view now; ScrollIntoView makes the shortest move.
         Vector3 pos = m_cameraStartPos;
         if (m_direction == LimitScrollViewDirection.SVD_Vertical)
         {
@@ -460,6 +470,36 @@
         StopScroll();
         m_draggableGBTrans.localPosition = pos;
         m_firstIndex = -1;
+        Refresh();
+    }
+
+    private void ScrollIntoView(int index)
+    {
+        if (m_draggableGBTrans == null || index < 0 || index >= m_itemCount)
+        {
+            return;
+        }
+        Vector3 center = PosOf(index);
+        Vector3 target = m_draggableGBTrans.localPosition;
+        // The cell is wholly in the box while the camera is no further than this from its centre.
+        // A cell longer than the box is centred.
+        if (m_direction == LimitScrollViewDirection.SVD_Vertical)
+        {
+            float room = Mathf.Max(0f, (m_rootBoxSize.y - m_cellSize.y) / 2f);
+            target.y = Mathf.Clamp(target.y, center.y - room, center.y + room);
+        }
+        else
+        {
+            float room = Mathf.Max(0f, (m_rootBoxSize.x - m_cellSize.x) / 2f);
+            target.x = Mathf.Clamp(target.x, center.x - room, center.x + room);
+        }
+        if (target == m_draggableGBTrans.localPosition)
+        {
+            return;
+        }
+        StopScroll();
+        m_draggableGBTrans.localPosition = target;
+        // Not forced: the copies are filled again only when the first line changes.
         Refresh();
     }
 
